Offline progress is worked out by integrating the hunger, joy and health timelines, but the integration is fragile. When the timelines do not end at the same moment, for example because a drop to zero is timed to last longer than the elapsed span, it throws. It also throws when no time has passed, and it yields negative progress when the local clock has gone back. The integration should give a sensible result for any timestamps. The timelines should never reach past the current time. The function should leave the timelines it is given untouched. For well-formed input the result must stay the same, apart from float rounding.

The integrator in GetProgressChange is a loop that assumes a lot. Each turn it asks GetNearest for the timeline whose first sector ends earliest. It clips the first sector of the other two to start at that end, adds that piece, and removes the sector with Line.RemoveAt. The loop only stops when all three timelines hold exactly one sector. The last step then uses hunger's span as the length for all three. All of this works only if the three timelines start together, end together and contain no reversed sectors. Nothing guarantees that.

The first way to break it is in CreateStatTimeline. When a value fell to zero, the time the drop took is computed as deltaVal / timerSpeedMilis and cast to long, with no comparison against the span. Take lastTime 0, currentTime 100000 and a statTime before lastTime. Let hunger fall from 0.5 to 0 at 1/480 per second. The drop then takes 240000 ms, so the timeline gets an average sector [0, 240000] at 0.25. It also gets a "zero" sector from 240000 to 100000. AddSector only skips start == end, so that reversed sector is stored. This probably happens only when the stored newVal and the configured speed disagree. A changed speed or a clamped value could cause that, and so could float rounding when the drop almost exactly fills the span.

Now let joy and health each sit at 1 with their timers in the future, so each is one sector [0, 100000]. In the loop, hunger's count is 2, so GetNearest runs. Hunger ends at 240000 and joy at 100000, so joy wins. Hunger and health are clipped to start at 100000. The piece adds rate × 100000 × 0.775, and joy's only sector is removed. On the next turn the counts are not all 1, so GetNearest reads joy's First on an empty list. GetByIndex then indexes Keys[0] and throws ArgumentOutOfRangeException, and the whole progress update fails.

The second way to break it is an empty span. If currentTime equals lastTime, every branch of CreateStatTimeline adds only zero-length sectors, which AddSector drops, and the timelines are empty. One exception is the drop-to-zero branch, which adds a forward sector and a reversed one. GetProgressChange then fails the count check and calls First on an empty timeline, which throws again. The third way is a clock that went back. CurrentTimeMilis reads DateTime.Now, so a time-zone or clock change can make currentTime smaller than lastTime. The sectors then have negative length, and the single-sector step adds a negative delta, so progress goes backwards.

I want to fix both ends. The fix in CreateStatTimeline is the real one: no timeline should ever cover time after currentTime, and none should contain a reversed sector. The fix in GetProgressChange is for robustness: it should integrate whatever timelines it gets without assuming they line up, and without throwing.

In CreateStatTimeline I return an empty timeline as soon as currentTime is not after lastTime. An empty timeline honestly describes "nothing to integrate". For both decay branches, the end of the drop comes from one small private helper, DropEnd. It computes the drop time and returns currentTime whenever the drop would reach or pass it. Otherwise it returns decayStart plus the drop time. I do the comparison in double and cast only when the value fits inside the span. A rate of almost zero then gives infinity and falls to currentTime instead of producing a garbage long. A rate that is not positive cannot time a drop at all, so the average runs to currentTime. When the drop fills the span, the following zero sector becomes empty and AddSector skips it. I also let AddSector skip reversed sectors as well as empty ones, as a last safeguard. I update its comment and the doc comment of CreateStatTimeline to describe the clamp and the empty case. The unused deltaTime and beforeStateDeltaTime locals can stay; they do not bear on this.

For GetProgressChange I considered keeping the loop and patching it: stop when any timeline empties, and compute the last step per timeline. But the loop's whole design depends on the three timelines sharing an end. It also consumes them through RemoveAt and MoveToNext, and that mutation is an invisible side effect on the caller's objects.

A sweep is simpler and makes no assumptions. I collect every sector start and end from all three timelines and sort them. Each non-empty piece between consecutive boundaries uses the speed each timeline has at the piece's start. A sector covers its start but not its end. A timeline with no sector at that moment counts as 0, so gaps add nothing instead of throwing. The timelines are only read. That needs two small read-only members on Timeline: SpeedAt and CollectBoundaries.

With the sweep, GetNearest and the TimerType dictionary have no purpose left. GetNearest is private, so I delete it. MoveToNext and Align are public, so they stay.

I use a List<long> with Sort rather than a sorted set, which keeps to types the file already relies on through System.Collections.Generic. Duplicate boundaries, such as the shared currentTime of all three timelines, just produce empty pieces that are skipped. If no timeline has any sector, the list is empty and the function returns 0.

For the example above, the new code works like this. DropEnd(0, 100000, 0.5, 1/480000) finds a drop time of 240000. That is not less than the span of 100000, so it returns 100000. Hunger becomes a single sector [0, 100000] at 0.25, and the zero sector is empty and skipped. The boundaries sort to 0, 0, 0, 100000, 100000, 100000. The only non-empty piece is [0, 100000]. Its speeds are 0.25, 1 and 1, weighted to 0.775, so the result is rate × 100000 × 0.775 with no exception. For currentTime equal to lastTime, or a clock that went back, all three timelines are empty and the result is 0 instead of an exception or a negative number.

For well-formed timelines the result is unchanged. When all three start at lastTime and end at currentTime, every piece of the sweep is exactly an interval the old loop would have integrated, with the same three speeds. The pieces keep the old multiplication order of rate, delta and speed. The old final step multiplied in a different order, so only float rounding can differ. The header comment and the example comment move to match the new approach, and the weights in GeneralProgressSpeed are untouched.

A caller will notice one behavioural difference: hunger, joy and health keep all their sectors after GetProgressChange. Before, they came back clipped, each holding only its last sector. The caller in CubSystem probably builds fresh timelines for each update and discards them, so this should be harmless, but it is worth stating.

Tests should pin down five cases. First, the overshooting drop with the numbers above, which must return 77500 × rate and not throw. Second, currentTime equal to lastTime, which must return 0. Third, currentTime before lastTime, which must return an empty timeline and zero progress. Fourth, a statTime equal to currentTime with newVal 0, which must produce one lastVal sector and nothing else. Fifth, an ordinary mixed case, such as a lastVal sector up to statTime followed by a drop that ends inside the span. It should match the old loop's value within float tolerance, and the timelines should still hold their sectors afterwards.

@@ -1,9 +1,10 @@
 /*
  * Piecewise-constant model of how good a stat was over an interval, used to integrate growth.
  * CreateStatTimeline splits the span from lastTime to now into sectors, each with a constant
- * value. GetProgressChange walks three such timelines together, always cutting at the sector that
- * ends first and weighting the three values 30/25/45. CurrentTimeMilis supplies the local-clock
- * millisecond timestamps used by every stat timer.
+ * value, and no sector reaches past now. GetProgressChange cuts the span at every sector boundary
+ * of the three timelines and weights the three values 30/25/45 on each piece, leaving the
+ * timelines as they were. CurrentTimeMilis supplies the local-clock millisecond timestamps used by
+ * every stat timer.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,9 @@
 		}
 
 		public void AddSector(long start, long end, float speed) {
-			// Zero-length sectors are skipped, so a timeline can hold fewer sectors than its
+			// Empty or reversed sectors are skipped, so a timeline can hold fewer sectors than its
 			// branch adds.
-			if (start == end) {
+			if (end <= start) {
 				return;
 			}
 			_line.Add(start, new TimelineSector(start, end, speed));
@@ -49,6 +50,29 @@
 			get{return GetByIndex (0);}
 		}
 
+		/// <summary>
+		/// Speed of the sector covering the given moment; a sector covers its start but not its
+		/// end. A moment outside every sector gives 0.
+		/// </summary>
+		public float SpeedAt (long time) {
+			foreach (TimelineSector s in _line.Values) {
+				if (time >= s.StartTime && time < s.EndTime) {
+					return s.Speed;
+				}
+			}
+			return 0.0f;
+		}
+
+		/// <summary>
+		/// Adds the start and end of every sector to the given list, without changing the timeline.
+		/// </summary>
+		public void CollectBoundaries (List<long> boundaries) {
+			foreach (TimelineSector s in _line.Values) {
+				boundaries.Add (s.StartTime);
+				boundaries.Add (s.EndTime);
+			}
+		}
+
 	}
 
 	public class TimelineSector {
@@ -91,11 +115,13 @@
 		}
 
 		/// <summary>
-		/// statTime is when decay resumed. A zero value gives one zero sector. A timer still in the
-		/// future gives one sector at lastVal. A timer already passed before lastTime gives the
-		/// average of the old and new values; if the value reached zero, that average lasts only as
-		/// long as the drop took, followed by a zero sector. Otherwise a lastVal sector runs up to
-		/// statTime, followed by the same decay handling.
+		/// statTime is when decay resumed. When currentTime is not after lastTime (no time passed,
+		/// or the local clock went back) the timeline is empty. A zero value gives one zero sector.
+		/// A timer still in the future gives one sector at lastVal. A timer already passed before
+		/// lastTime gives the average of the old and new values; if the value reached zero, that
+		/// average lasts only as long as the drop took, but never past currentTime, followed by a
+		/// zero sector for any time left. Otherwise a lastVal sector runs up to statTime, followed
+		/// by the same decay handling.
 		/// </summary>
 		public static Timeline CreateStatTimeline (long currentTime, long lastTime, long statTime, float lastVal, float newVal, float statSpeedPerSec) {
 
@@ -104,6 +130,11 @@
 			float timerSpeedMilis = statSpeedPerSec / 1000;
 
 			Timeline timeline = new Timeline ();
+
+			// Nothing to integrate: no time passed, or the clock went backwards.
+			if (currentTime <= lastTime) {
+				return timeline;
+			}
 
 			if (lastVal == 0) {
 				timeline.AddSector (lastTime, currentTime, 0.0f);
@@ -120,11 +151,12 @@
 				} else {
 					float deltaVal = Abs (lastVal - newVal);
 					// Example: a fall from 0.5 to 0 at 1/480 per second takes 0.5 / (1/480000) =
-					// 240000 ms at the average value 0.25; the rest of the span is zero.
-					long stateDeltaTime = (long)(deltaVal / timerSpeedMilis);
-
-					timeline.AddSector (lastTime, lastTime + stateDeltaTime, averageVal);
-					timeline.AddSector (lastTime + stateDeltaTime, currentTime, 0.0f);
+					// 240000 ms at the average value 0.25; the rest of the span is zero. A drop
+					// that would outlast the span is cut at currentTime.
+					long dropEnd = DropEnd (lastTime, currentTime, deltaVal, timerSpeedMilis);
+
+					timeline.AddSector (lastTime, dropEnd, averageVal);
+					timeline.AddSector (dropEnd, currentTime, 0.0f);
 				}
 			} else {
 				long beforeStateDeltaTime = statTime - lastTime;
@@ -135,13 +167,28 @@
 					timeline.AddSector (statTime, currentTime, averageVal);
 				} else {
 					float deltaVal = Abs (lastVal - newVal);
-					long stateDeltaTime = (long)(deltaVal / timerSpeedMilis);
-
-					timeline.AddSector (statTime, statTime + stateDeltaTime, averageVal);
-					timeline.AddSector (statTime + stateDeltaTime, currentTime, 0.0f);
+					long dropEnd = DropEnd (statTime, currentTime, deltaVal, timerSpeedMilis);
+
+					timeline.AddSector (statTime, dropEnd, averageVal);
+					timeline.AddSector (dropEnd, currentTime, 0.0f);
 				}
 			}
 			return timeline;
+		}
+
+		/// <summary>
+		/// Moment a decay starting at decayStart reached zero, never later than currentTime. A rate
+		/// that is not positive cannot time the drop, so the average then runs to currentTime.
+		/// </summary>
+		private static long DropEnd (long decayStart, long currentTime, float deltaVal, float timerSpeedMilis) {
+			if (timerSpeedMilis <= 0.0f) {
+				return currentTime;
+			}
+			double dropTime = deltaVal / timerSpeedMilis;
+			if (dropTime >= currentTime - decayStart) {
+				return currentTime;
+			}
+			return decayStart + (long)dropTime;
 		}
 
 		/// <summary>
@@ -155,70 +202,41 @@
 			return ans;
 		}
 
+		/// <summary>
+		/// Integrates the weighted speed over the span the timelines cover. The span is cut at every
+		/// sector start and end of all three timelines; each piece uses the speed each timeline has
+		/// at the piece's start, and a timeline with no sector there counts as 0. The timelines are
+		/// only read, never consumed.
+		/// </summary>
 		public static float GetProgressChange (Timeline hunger, Timeline joy, Timeline health, float generalProgressSpeedMilis) {
 			float ans = 0.0f;
 
-			Dictionary<TimerType,Timeline> times = new Dictionary<TimerType,Timeline>();
-			times.Add (TimerType.TIMER_HUNGER, hunger);
-			times.Add (TimerType.TIMER_JOY, joy);
-			times.Add (TimerType.TIMER_HEALTH, health);
-
-			float sectorSpeed;
-			KeyValuePair<TimerType,Timeline> nearest;
-			while (true) {
-				// When each timeline is down to one sector, the rest is integrated in one step
-				// using hunger's span as the length.
-				if (hunger.Line.Count == 1 && joy.Line.Count == 1 && health.Line.Count == 1) {
-					float speed = GeneralProgressSpeed (hunger.First.Speed, joy.First.Speed, health.First.Speed);
-					long delta = hunger.First.EndTime - hunger.First.StartTime;
-					ans += delta * generalProgressSpeedMilis * speed;
-					break;
-				}
-
-				// The weighted speed is read from the first sectors of all three timelines before
-				// any clipping.
-				nearest = GetNearest (times, out sectorSpeed);
-				foreach (var item in times) {
-					if (item.Key == nearest.Key) {
-						continue;
-					}
-					// The other timelines are clipped to start where the nearest sector ends, so
-					// all three continue from the same moment.
-					item.Value.MoveToNext (nearest.Value.First);
-				}
-
-				{
-					// Example: 60000 ms at a combined speed of 0.5, with a rate of 5.6e-8 per ms,
-					// adds about 0.0017.
-					long delta = nearest.Value.First.EndTime - nearest.Value.First.StartTime;
-					ans += generalProgressSpeedMilis * delta * sectorSpeed;
-					nearest.Value.Line.RemoveAt (0);
-				}
+			List<long> boundaries = new List<long> ();
+			hunger.CollectBoundaries (boundaries);
+			joy.CollectBoundaries (boundaries);
+			health.CollectBoundaries (boundaries);
+			// Empty timelines, for example when no time passed, give no progress.
+			if (boundaries.Count == 0) {
+				return ans;
+			}
+			boundaries.Sort ();
+
+			long pieceStart = boundaries [0];
+			for (int i = 1; i < boundaries.Count; i++) {
+				long pieceEnd = boundaries [i];
+				// Repeated boundaries, such as the shared end of all three timelines, give empty
+				// pieces that are skipped.
+				if (pieceEnd == pieceStart) {
+					continue;
+				}
+				float speed = GeneralProgressSpeed (hunger.SpeedAt (pieceStart), joy.SpeedAt (pieceStart), health.SpeedAt (pieceStart));
+				// Example: 60000 ms at a combined speed of 0.5, with a rate of 5.6e-8 per ms,
+				// adds about 0.0017.
+				long delta = pieceEnd - pieceStart;
+				ans += generalProgressSpeedMilis * delta * speed;
+				pieceStart = pieceEnd;
 			}
 			return ans;
-		}
-
-		private static KeyValuePair<TimerType, Timeline> GetNearest (Dictionary<TimerType,Timeline> dic, out float speed) {
-
-			KeyValuePair<TimerType,Timeline> hunger = new KeyValuePair<TimerType,Timeline>(TimerType.TIMER_HUNGER, dic [TimerType.TIMER_HUNGER]);
-			long hungerTime = hunger.Value.First.EndTime;
-
-			KeyValuePair<TimerType,Timeline> joy = new KeyValuePair<TimerType,Timeline>(TimerType.TIMER_JOY, dic [TimerType.TIMER_JOY]);
-			long joyTime = joy.Value.First.EndTime;
-
-			KeyValuePair<TimerType,Timeline> health = new KeyValuePair<TimerType,Timeline>(TimerType.TIMER_HEALTH, dic [TimerType.TIMER_HEALTH]);
-			long healthTime = health.Value.First.EndTime;
-
-			speed = GeneralProgressSpeed (hunger.Value.First.Speed, joy.Value.First.Speed, health.Value.First.Speed);
-
-			// Ties go to hunger first, then joy.
-			if (hungerTime <= joyTime && hungerTime <= healthTime) {
-				return hunger;
-			} else if (joyTime <= hungerTime && joyTime <= healthTime) {
-				return joy;
-			} else {
-				return health;
-			}
 		}
 
 		public static long CurrentTimeMilis () {
